A display can be presented either all at once or through a Rect whose right and bottom edges are inclusive. Callers usually think in terms of a position and a size, as in a sprite's box or a control's rectangle, so every partial update needs a hand conversion that is easy to get off by one. Nothing clips the region to the screen, so a box that hangs off an edge reaches the native update unchanged. I want to present a region given by position and size, or by a rectangle, clipped to the display, and be told whether anything was presented.

Today a `Display` offers two ways to present. `Update( Rect rect )` hands `rect.uObject()` straight to `PF.display_update`. `Update()` builds `new Rect( 0, 0, GetWidth()-1, GetHeight()-1 )` and passes it on. The comment above that construction states the convention: right and bottom are width-1 and height-1, so a 240 by 320 display gives (0, 0, 239, 319). `Rect` therefore takes inclusive left, top, right and bottom coordinates, and anyone presenting part of the screen has to work in that form.

That is the awkward part. Game code that redraws one sprite or one panel knows an x, a y, a width and a height. To present that area now it must write `new Rect( x, y, x + w - 1, y + h - 1 )` itself and repeat the minus-one each time. Nothing in the wrapper checks the result against the display either. If a sprite sits partly off screen at x = -10, the Rect goes to the native call with a negative left. What the native side does with that is its own business and probably not something to rely on.

I want to add two overloads: `Update( int x, int y, int width, int height )` and `Update( Rectangle area )`, taking `System.Drawing.Rectangle`. Both clip to the display and then present through the existing `Update( Rect )`, so every call still goes through `PF.display_update` in exactly one place. The `Rectangle` overload passes `area.X`, `area.Y`, `area.Width` and `area.Height` to the integer overload. A `Control`'s `Bounds` or `ClientRectangle`, or a sprite box kept as a `Rectangle`, can then be passed unchanged. `System.Drawing` ships with Windows Forms, and this file already uses Windows Forms, so the only extra import is `using System.Drawing;`. Types declared in `PocketFrogNet` are found before names from the using directives, so the import cannot make any name the file already uses ambiguous.

I considered letting `Update( Rect )` do the clipping. But `Rect` is a wrapper whose only member this file touches is `uObject()`. I don't want to lean on accessors I would have to guess at. Its behaviour also stays exactly as it is for existing callers: `Update( Rect )` keeps passing the rect through unclipped. I'll say that in a summary on it, so nobody assumes the new clipping reaches the Rect form as well.

The clipping lives in a private helper that works only in integers and returns the inclusive edges through out parameters, along with a bool saying whether anything is left. I chose out parameters over returning a nullable `Rect` because I can't be sure `Rect` is a reference type that compares to null. Building the `Rect` only after the check also means no native rect object is created for an empty region. The helper returns false when width or height is zero or negative, or when x is at or past `GetWidth()` or y at or past `GetHeight()`. Otherwise it takes left as the larger of x and 0, top as the larger of y and 0, right as the smaller of x + width and `GetWidth()`, minus one, and bottom the same way against `GetHeight()`. It then returns whether left ≤ right and top ≤ bottom, which covers a box lying wholly above or to the left of the screen.

Overflow needs one careful spot. After the early checks x is smaller than the display width, but width can be anything up to `int.MaxValue`, so `x + width` can wrap negative. I do that sum in `long` and compare with the display width as a `long` through `Math.Min`. The result is at most the display width, so casting it back to `int` is safe. The same applies to y and height.

The new overloads return `bool`, true when a region was presented and false when clipping left nothing. A caller that skips drawing for hidden sprites can use that, and everyone else can ignore it. The existing `Update()` and `Update( Rect )` stay `void`, so current calls such as `display.Update()` compile and behave exactly as before.

I also want the full-screen rect available rather than tied up inside `Update()`. I'll add `GetBounds()`, which returns `new Rect( 0, 0, GetWidth()-1, GetHeight()-1 )`, and have `Update()` call `Update( GetBounds() )`. The inclusive-edge comment moves with the construction into the summary of `GetBounds()`, where it is still true. It keeps the 240 by 320 example giving (0, 0, 239, 319). `Update()` does the same thing as before, with one native rect built from the same two getters.

Next to it goes `GetSize()`, returning `new Size( GetWidth(), GetHeight() )`. It pairs naturally with the `Rectangle` overload, since `new Rectangle( Point.Empty, display.GetSize() )` describes the whole screen in the new form. I'm deliberately not adding `Width` and `Height` properties. The base `Rasterizer` might already declare members by those names, and hiding them quietly is the kind of trap the `SetRenderTarget` summary already warns about. Methods named in the `Get…` style of this file avoid that.

Here are two worked examples on a 240 by 320 display. `Update( 10, 20, 30, 40 )` gives left 10, top 20, right min(40, 240) − 1 = 39 and bottom min(60, 320) − 1 = 59. It presents Rect (10, 20, 39, 59) and returns true. Today the same request takes a hand-built `new Rect( 10, 20, 39, 59 )`. Now take a sprite at x = −10, y = 300 with size 50 by 50. Built by hand as today, it is Rect (−10, 300, 39, 349) and reaches the native call as is. Through the new overload it gives left 0, top 300, right min(40, 240) − 1 = 39 and bottom min(350, 320) − 1 = 319, so the clipped Rect (0, 300, 39, 319) is presented.

For edge cases, `Update( 240, 0, 10, 10 )` starts exactly one past the last column and returns false without calling native code. `Update( -20, 0, 20, 10 )` ends at x + width = 0, so right becomes −1 and the helper reports nothing to present. A zero-size `Rectangle` such as `Rectangle.Empty` returns false. `Update( 0, 0, int.MaxValue, int.MaxValue )` clips to the whole screen, (0, 0, 239, 319), without wrapping.

Tests should fix these cases against a display of known size, such as the 64 by 48 one created from a form with parameters. A box fully inside returns true. A box hanging off each edge returns true. Boxes that are fully outside, zero-sized or negative-sized return false. `GetSize()` should equal (64, 48). `GetBounds()` should give (0, 0, 63, 47), though asserting on it depends on what `Rect` exposes and still has to be checked. `display.Update()` should keep working as it does now.

Nothing else in the file needs to change. The `Create` overloads, `Dispose`, `GetBackBuffer` and `SetRenderTarget` are untouched. Callers that call `GetBackBuffer()`, `Update()` and `Dispose()` on a display created from a form see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PocketFrogNet
@@ -119,6 +120,23 @@
 		{
 			return PF.display_getheight( uobj );
 		}
+
+		/// <summary>
+		/// Width and height of the display in pixels, as reported by GetWidth and GetHeight.
+		/// </summary>
+		public Size GetSize()
+		{
+			return new Size( GetWidth(), GetHeight() );
+		}
+
+		/// <summary>
+		/// The whole display as a Rect. Right and bottom are width-1 and height-1: a 240 by 320
+		/// display gives (0, 0, 239, 319).
+		/// </summary>
+		public Rect GetBounds()
+		{
+			return new Rect( 0, 0, GetWidth()-1, GetHeight()-1 );
+		}
 		
 		/// <summary>
 		/// Hides Rasterizer.SetRenderTarget; through a Rasterizer-typed reference the rasterizer
@@ -133,6 +151,10 @@
 			return new Surface( ptrtemp );
 		}
 		
+		/// <summary>
+		/// Presents the given region. Right and bottom are inclusive, and the rect is passed to
+		/// the native display as given, without clipping.
+		/// </summary>
 		public void Update( Rect rect )
 		{
 			PF.display_update( uobj, rect.uObject() ) ;
@@ -140,10 +162,55 @@
 		
 		public void Update()
 		{
-			// Right and bottom are width-1 and height-1: a 240 by 320 display gives (0, 0, 239,
-			// 319).
-			Rect r = new Rect( 0, 0, GetWidth()-1, GetHeight()-1 );
-			Update( r );
+			Update( GetBounds() );
+		}
+
+		/// <summary>
+		/// Presents the region of width by height pixels whose top left corner is at (x, y).
+		/// The region is clipped to the display; nothing is presented when it lies entirely
+		/// outside or has no area. On a 240 by 320 display (10, 20, 30, 40) presents the Rect
+		/// (10, 20, 39, 59), and (-10, 300, 50, 50) presents (0, 300, 39, 319).
+		/// </summary>
+		/// <returns>true if a region was presented, false if clipping left nothing.</returns>
+		public bool Update( int x, int y, int width, int height )
+		{
+			int left, top, right, bottom;
+			if ( !ClipToDisplay( x, y, width, height, out left, out top, out right, out bottom ) )
+				return false;
+			Update( new Rect( left, top, right, bottom ) );
+			return true;
+		}
+
+		/// <summary>
+		/// Presents the given rectangle, clipped to the display. Right and Bottom of the
+		/// rectangle are exclusive, as usual for System.Drawing.Rectangle.
+		/// </summary>
+		/// <returns>true if a region was presented, false if clipping left nothing.</returns>
+		public bool Update( Rectangle area )
+		{
+			return Update( area.X, area.Y, area.Width, area.Height );
+		}
+
+		private bool ClipToDisplay( int x, int y, int width, int height,
+			out int left, out int top, out int right, out int bottom )
+		{
+			int displayWidth = GetWidth();
+			int displayHeight = GetHeight();
+
+			left = top = 0;
+			right = bottom = -1;
+
+			if ( width <= 0 || height <= 0 )
+				return false;
+			if ( x >= displayWidth || y >= displayHeight )
+				return false;
+
+			left = Math.Max( x, 0 );
+			top = Math.Max( y, 0 );
+			right = (int)Math.Min( (long)x + width, (long)displayWidth ) - 1;
+			bottom = (int)Math.Min( (long)y + height, (long)displayHeight ) - 1;
+
+			return left <= right && top <= bottom;
 		}
 		
 		#endregion Display Methods
